The association command-line tool always ends with exit code 0. That holds whether the command worked, the arguments were malformed, or the association call threw. Scripts and installers that run it cannot tell success from failure without parsing standard error. An unknown command letter is also inconsistent: the association objects are built first, so a bad letter can surface as "# Error: …" instead of the syntax message.

The tool should return distinct exit codes for success, syntax errors and operation failures. An unknown letter should always be reported as a syntax error.

Right now `Main` is declared `static void Main(string[] args)`, so the process exit code is always 0. Every way out of the method is a plain `return` or falls off the end. That covers the empty argument list, the wrong number of options, the help path, the unknown-letter `default` branch and the `catch` block. The comment in the `catch` block says as much: the error is only printed, and the process still ends normally. For a tool whose job is to change file associations, and which installers and batch files will probably call, that is a real gap. The caller has to scrape standard error to learn whether anything happened.

The plainest fix is to make `Main` return `int` and give each outcome a code. I want three: success, syntax error and failure. Syntax error and failure should be separate because they mean different things to a script. A syntax error means the caller built the command line wrongly, and retrying will not help. A failure means the command was well formed but the association work threw. I will hold the numbers in private constants `ExitSuccess` (0), `ExitSyntaxError` (1) and `ExitFailure` (2) at the top of the class, so each return site names its meaning.

I also considered `Environment.Exit` at each exit point. That would leave `Main` as `void`, but it scatters process termination through the method and skips the normal return path. Returning an `int` from `Main` is the standard way in C#, and nothing else in the program calls `Main`, so changing its signature is safe.

The second half of the problem comes from the order of work. Both `FileAssocInfo` and `FileAssocTool` are built inside the `try` before the `switch`, and the comment there says so. An unknown letter such as "/x" constructs both objects first and only then reaches `default`. If construction throws for the given values, the user sees "# Error: " plus a message instead of "The syntax of the command is incorrect." With exit codes that inconsistency would become a wrong code as well: an unknown command would return the failure code when it is really a syntax error. So the letter has to be checked before anything is constructed.

To do that I will keep a small array of the letters that drive the tool, `ToolCommands`, holding "a", "d", "l" and "c". The check goes right after the help test and before the `try`. If `Array.IndexOf(ToolCommands, cmd)` is negative, the method prints the syntax error and returns `ExitSyntaxError`. `Array.IndexOf` on a `string[]` compares strings by value, which is what I need. `cmd` is already lower-cased by `ToLower()`, so "/A" still matches. `System` is already imported, so no new using is needed.

With that check in place, the `default` branch of the `switch` can no longer be reached. I will keep it rather than delete it, so a later letter added to the array but forgotten in the `switch` still gives a syntax error and not a silent success. It will print the syntax message and return `ExitSyntaxError`, with a comment saying it is not normally reached. The four real cases keep their `break` and their messages unchanged, and a single `return ExitSuccess;` after the `switch` covers them all. The `catch` keeps its two writes exactly and adds `return ExitFailure;`. Every path through the `try` then returns a value, so the method compiles without a trailing return.

Some paths need a deliberate choice. The null or empty argument list currently exits silently, and the comment says it skips even the syntax error. The task asks for non-zero codes on reported syntax errors and failures, and this path reports nothing, so I keep it at `ExitSuccess` and only mend the comment to say so. The help path `"?"` runs `ShowHelp()` and returns `ExitSuccess`. It is still handled before the letter check, so "/?" never reaches the syntax error. Zero options or more than one option keep their message and now return `ExitSyntaxError`.

All other visible behaviour stays the same. `ParseArguments` is untouched, so "/" and "-" still mark options and a lone delimiter is still dropped. The positional values are still taken the same way, and missing ones still become empty strings. `FileAssocInfo` is still constructed with the same five arguments, including the empty fourth one. The success texts "Associated.", "Disassociated.", "link." and "Cleaned association." are unchanged, and so is the "# Error: " prefix. The only visible changes are the exit code and the fact that an unknown letter no longer constructs the association objects.

Two examples. With arguments "/x app.exe", the present code builds `FileAssocInfo("app.exe", "", "", "", "")` and a `FileAssocTool`, then prints the syntax message and exits with 0. If that construction throws, it prints "# Error: " and the message instead, still with 0. Under the new lines, "x" is not in `ToolCommands`, so nothing is built. The syntax message is printed every time and the exit code is 1.

With arguments "/a app.exe", suppose `Associate()` throws. The present code prints "# Error: " plus the message and exits with 0. The new code prints the same text and exits with 2. If `Associate()` succeeds, both versions print "Associated.", and the exit code is 0 in both.

The header comment at the top should describe the exit codes, since they are now part of the tool's contract for callers. It should also say that unknown letters are rejected before any tool object is built, because the old comment inside the `try` made the opposite claim and has to go. The comment on the option-count check gets a short note about the syntax code. The one maintenance cost is that `ToolCommands` and the `switch` must stay in step. The guarded `default` branch limits the damage if they drift apart.

A test should run the program as a child process and check the exit code for each case. Empty arguments give 0. "/?" gives 0 and prints the readme. "/a /d" and a value alone with no option give 1. "/x" gives 1 with the syntax message even when the values would make construction fail. A tool command whose operation throws gives 2 with the "# Error: " line. A successful command gives 0 with its usual message.

@@ -4,6 +4,11 @@
  * the embedded readme, and the letters a, d, l and c each call one method on a FileAssocTool. That
  * tool is built from a FileAssocInfo filled with up to four positional values. Failures are
  * reported on standard error as "# Error: " plus the exception message.
+ *
+ * The process exit code tells callers what happened: 0 for success (including help and an
+ * empty argument list), 1 for a syntax error (wrong option count or an unknown letter), and 2
+ * when the association command itself fails. Unknown letters are rejected before any
+ * FileAssocInfo or FileAssocTool is built.
  */
 using OBRONO.FileAssociation.Properties;
 using OBRONO.Files;
@@ -13,20 +18,30 @@
 
 namespace OBRONO.FileAssociation {
     class Program {
-        static void Main(string[] args) {
-            // A null or empty argument list exits silently, without even the syntax error.
+        // Process exit codes, so batch files and installers can tell the outcomes apart.
+        private const int ExitSuccess = 0;
+        private const int ExitSyntaxError = 1;
+        private const int ExitFailure = 2;
+
+        // Option letters that run a FileAssocTool method. "?" is handled separately. Keep this
+        // in step with the switch in Main.
+        private static readonly string[] ToolCommands = new string[] { "a", "d", "l", "c" };
+
+        static int Main(string[] args) {
+            // A null or empty argument list exits silently with success, without even the
+            // syntax error.
             if (args == null || args.Length == 0)
-                return;
+                return ExitSuccess;
 
             string[] CommandOptions;
             string[] CommandValues;
 
             ParseArguments(args, out CommandOptions, out CommandValues);
             // Zero options (only values) and two options (for example "/a /d") both count as a
-            // syntax error.
+            // syntax error, with the syntax error exit code.
             if (CommandOptions.Length != 1) {
                 ShowSyntaxError();
-                return;
+                return ExitSyntaxError;
             }
 
             string cmd = CommandOptions[0].ToLower();
@@ -41,13 +56,19 @@
             // FileAssocTool.
             if (cmd == "?") {
                 ShowHelp();
-                return;
+                return ExitSuccess;
+            }
+
+            // Unknown letters are rejected before anything is constructed, so they always give
+            // the syntax error and its exit code, whatever the values are.
+            if (Array.IndexOf(ToolCommands, cmd) < 0) {
+                ShowSyntaxError();
+                return ExitSyntaxError;
             }
 
             try {
-                // Both objects are built before the switch. An unknown letter therefore still
-                // constructs them, and an exception from construction is reported instead of the
-                // syntax error.
+                // Both objects are built before the switch, and only for a known tool letter.
+                // An exception from construction is reported as a failure.
                 FileAssocInfo info = new FileAssocInfo(execName, execPath, friendlyName, "", region);
                 FileAssocTool tool = new FileAssocTool(info);
                 switch (cmd) {
@@ -72,15 +93,19 @@
                         break;
 
                     default:
+                        // Not normally reached: unknown letters are rejected before the try
+                        // block. Kept in case ToolCommands and this switch drift apart.
                         ShowSyntaxError();
-                        break;
+                        return ExitSyntaxError;
                 }
+                return ExitSuccess;
             }
             catch (Exception ex) {
-                // The error is only printed. Main returns void, so the process still ends
-                // normally.
+                // The error is printed and the failure exit code is returned, so callers can
+                // detect it without reading standard error.
                 Console.Error.Write("# Error: ");
                 Console.Error.WriteLine(ex.Message);
+                return ExitFailure;
             }
         }
 
